The news store spells out the same two jobs several times. Copying the stored entries into a list is written as a hand-driven enumerator loop in three methods, and ordering entries by showTime is written in three different ways, one of which needlessly involves the current server time. Anyone changing how news is ordered or gathered has to find and match every version. Please bring this down to a single rule for showTime order and a plain way of taking the list. Sorted output, which entry is dropped at the cap, and the saved data must all stay as they are.

Three methods here need the stored entries as a list: GetSortedNewsList, RemoveLastNews and Save. Each creates an empty list, opens a dictionary enumerator in a using block, steps it by hand, pulls out a KeyValuePair and adds its Value. That is nine lines to say "all the values", and nothing differs between the copies except that Save goes through GetNewsList() while the other two read _newsList directly. The real intent of each method, a sort direction or a serialization, sits underneath that loop.

The ordering is repeated as well, and less uniformly. PushDataSortByShowTime parses both showTimes, subtracts ServerTime.Now from each, turns the differences into double milliseconds and compares them with two if statements. RemoveLastNews parses both strings and calls CompareTo. GetSortedNewsList does the same and negates the result. All three mean "by showTime", yet a reader has to work through the arithmetic in the first to be sure it agrees with the others.

The subtraction is more than noise. ServerTime.Now is read once per operand, so the two offsets may be taken against slightly different instants. Suppose two entries both have a showTime of 10:00:00, and the clock probably advances between the reads, from 9:58:00.000 to 9:58:00.001. The first offset is 120000 milliseconds, the second 119999, and the method returns 1 for equal times. Comparing the parsed values directly returns 0 whatever the clock does. For showTimes that differ, such as 10:02 and 10:05, both forms return -1, because a tiny drift cannot overcome a gap of minutes.

So I let PushDataSortByShowTime hold the one rule, reduced to a DateTime CompareTo, and have the other two sorts call it. Its comment mentions the offset from ServerTime.Now, which stops being true, so that text has to change too. I keep the method's name even though it now serves more than push data: it is private, its signature already suits List.Sort, and leaving it alone means any existing sort that passes it needs no attention. Only the choice among entries with exactly equal showTimes could differ there, and that choice no longer depends on when the clock is read.

For the copies, the List constructor that takes a collection, given the dictionary's Values, does what the loop does. Values come out in the same order as the key and value pairs, so the array that Save serializes keeps its element order and the stored format is untouched. A small helper returning the list would also work, but it would only wrap a single constructor call. I keep GetNewsList() in Save and the bare field in the other two, so each method reads the store exactly as it does today. Every call still yields a fresh list, and sorting it does not disturb the dictionary.

GetSortedNewsList needs the latest entry first. I keep its delegate and the negation, and only swap the inner comparison for the shared one. The comment explaining that the text, month first, does not sort by time remains accurate and is worth keeping beside the descending order. Take entries at March 2024, December 2024 and January 2025: both the present and the new lines return January, December, March. With the same three entries, RemoveLastNews sorts ascending and puts March at index 0 either way, so RemoveNews receives the same idx.

An empty store behaves as before in each place. The sorted list comes back empty, Save serializes an empty list, and RemoveLastNews still indexes list[0] and throws, since I add no check there. A showTime that cannot be parsed still fails in Convert.ToDateTime during the sort.

The tests to lean on are the ones about order. NewsTests already expects january, december, march from GetSortedNewsList, and checks that a full store loses march while day0 stays, which covers both directions of the shared rule across a year boundary. A useful further check would be that adding entries, saving and loading returns the same idx values in the same sequence, pinning the order that Save writes.

@@ -172,23 +172,12 @@
 		}
 
 		/// <summary>
-		/// A comparison for List.Sort that orders entries by ascending showTime; both times are
-		/// offset from ServerTime.Now, so the order is the same as comparing the showTimes
-		/// directly.
+		/// A comparison for List.Sort that orders entries by ascending showTime, compared as times
+		/// and not as text. Every ordering of news by showTime goes through here.
 		/// </summary>
 		private int PushDataSortByShowTime(SingleNews tempNewsA, SingleNews tempNewsB)
 		{
-			double totalMilliseconds = (Convert.ToDateTime(tempNewsA.showTime) - ServerTime.Now).TotalMilliseconds;
-			double totalMilliseconds2 = (Convert.ToDateTime(tempNewsB.showTime) - ServerTime.Now).TotalMilliseconds;
-			if (totalMilliseconds < totalMilliseconds2)
-			{
-				return -1;
-			}
-			if (totalMilliseconds > totalMilliseconds2)
-			{
-				return 1;
-			}
-			return 0;
+			return Convert.ToDateTime(tempNewsA.showTime).CompareTo(Convert.ToDateTime(tempNewsB.showTime));
 		}
 
 		/// <summary>
@@ -478,20 +467,12 @@
 		/// </summary>
 		public List<SingleNews> GetSortedNewsList()
 		{
-			List<SingleNews> list = new List<SingleNews>();
-			using (Dictionary<string, SingleNews>.Enumerator enumerator = _newsList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, SingleNews> current = enumerator.Current;
-					list.Add(current.Value);
-				}
-			}
+			List<SingleNews> list = new List<SingleNews>(_newsList.Values);
 			list.Sort(delegate(SingleNews n1, SingleNews n2)
 			{
 				// Compares the showTimes as times (their text, month first, does not sort by time),
 				// negated so the latest comes first.
-				return -Convert.ToDateTime(n1.showTime).CompareTo(Convert.ToDateTime(n2.showTime));
+				return -PushDataSortByShowTime(n1, n2);
 			});
 			return list;
 		}
@@ -538,19 +519,8 @@
 		public void RemoveLastNews()
 		{
 			Debug.Log("RemoveLastNews");
-			List<SingleNews> list = new List<SingleNews>();
-			using (Dictionary<string, SingleNews>.Enumerator enumerator = _newsList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, SingleNews> current = enumerator.Current;
-					list.Add(current.Value);
-				}
-			}
-			list.Sort(delegate(SingleNews n1, SingleNews n2)
-			{
-				return Convert.ToDateTime(n1.showTime).CompareTo(Convert.ToDateTime(n2.showTime));
-			});
+			List<SingleNews> list = new List<SingleNews>(_newsList.Values);
+			list.Sort(PushDataSortByShowTime);
 			RemoveNews(list[0].idx);
 		}
 
@@ -680,15 +650,7 @@
 				return;
 			}
 			Debug.Log("news Save");
-			List<SingleNews> list = new List<SingleNews>();
-			using (Dictionary<string, SingleNews>.Enumerator enumerator = GetNewsList().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, SingleNews> current = enumerator.Current;
-					list.Add(current.Value);
-				}
-			}
+			List<SingleNews> list = new List<SingleNews>(GetNewsList().Values);
 			string value = JsonWriter.Serialize(list);
 			if (DGWPlayerPrefs.HasKey("NewsData"))
 			{
